Starting to add a new customer from the gift card editor and closing that form without saving must not disturb the card's customer. Today the combo is always marked as holding a chosen customer afterwards, even when nobody was picked, and the choice made earlier can be lost. A card stored without a customer can also be marked as having one. The combo should say a customer is chosen only when one really is, an abandoned form should leave the earlier customer in place, and saving or receiving without a customer should give the usual message.

The customer combo uses its selected index as a state. Index 1 means a customer is chosen, and saving requires it; index 2 starts the add-customer flow. The customer itself lives in CustomerFrm.CustomerCode. Nothing ties the two together, so several places write 1 into the index without asking whether CustomerCode holds anybody.

The clearest case is the add flow. Both the selection handler and the PageUp branch call newCustomerAdd and then set the index to 1 whatever happened. If the user lacks the permission, closes the form unsaved, or hits a caught exception, the combo still claims a customer. That claim is false whenever nobody had been chosen before.

Inside newCustomerAdd the abandoned form does more harm. Both live branches pass the id recorded by the form straight to TreeDevSelectCustomer, even when it is 0 because nothing was saved. What the picker does with id 0 still has to be checked, but it probably clears or changes the choice, so a customer picked earlier can vanish merely because the user opened a form and changed their mind.

There is a third branch that does care about the id: it looks the customer up in lstAllCustomer, writes the label and falls back to index 0. It sits behind an if on CheckOptionFastNewCustomer and an else if on its negation, so it can only run if the option changes between two reads. The sensible handling is already written, but in a place that is practically never reached.

The save condition does not catch the gap. It tests CustomerFrm.CustomerCode?.Customer_ID != 0, and when CustomerCode is null the left side is null, which is not equal to 0, so the test passes. With index forced to 1, an empty choice gets through the guard, and the code behind it probably dereferences the missing customer and reports an exception instead of the required-fields message.

Take a card with serial, amount and expiry filled, no customer, and a user who opens the add form and closes it with idCustomerSave at 0. Suppose CustomerCode is null afterwards. Under the present lines the index becomes 1, null != 0 is true, and the save goes ahead. Under the new lines HasCustomer compares null > 0, which is false, the index becomes 0 and the required-fields message appears.

Now take a customer with id 7 chosen before the form is opened and abandoned. Today the picker is asked to select 0 and the index is set to 1 over whatever that leaves. With the change, the object for 7 is remembered before anything touches the picker, 7 is selected again after the list is refreshed, and CustomerCode is set back to that same object. If the form instead saves id 12, the picker selects 12.

I want one definition of a chosen customer, so HasCustomer requires an id above 0; null, 0 and negative ids all mean none. ShowCustomerName writes the label or empties it, and ShowCustomerChoice derives the index from the same test. A smaller fix would swap the constant 1 for a conditional in each handler, but that spreads the rule around again, and the scattered constants are how this state drifted in the first place.

ShowCustomerChoice also sends a customer whose IsActive is true to index 0. That flag reads backwards, but as far as I know the combo already refuses such customers when its drop-down closes, so I follow that meaning. It matters for Enter or Tab with an empty search: the present line sets index 1 right after closing the drop-down, which can overwrite a refusal made by the close handling. Deriving the index gives the same answer whichever of the two runs first.

Loading is deliberately gentler. A card already stored for a customer with IsActive true gets index 1 from the load today, and I keep that by setting the index from HasCustomer alone. What changes is a card without a customer: the label line dereferences CustomerCode, so a null there throws into the catch with the index untouched. The new lines give an empty label and index 0 without an exception.

For the add flow itself, I split the two forms into AddCustomerFast and AddCustomerFull, each returning the saved id, with the shared window setup in ShowCustomerForm. The full form still opens and closes cmbSimpleAccountingParent before its id is read, because I do not know what depends on it. The option is now read once. SearchCustomer still runs after both outcomes, since the fast form clears the search text and the list should be refreshed either way.

After a successful save I keep TreeDevSelectCustomer as the main route and use lstAllCustomer only when the picker did not land on the new id. If the new customer is found nowhere, CustomerCode ends up null and the combo shows nobody, which is safer than leaving someone else selected under a new customer's name. The callers, not newCustomerAdd, settle the index, so even the permission refusal and a caught exception cannot leave the combo resting on index 2.

Two neighbours need the same rule. When the drop-down closes with no customer, the index is now brought back to 0, so an earlier 1 cannot survive a cleared picker. The receive path tests only for null and would accept a customer object with id 0; it now uses HasCustomer and gives its own message to choose someone first. The search screen constructs this control from a gift card id alone, so it needs no change.

Tests should pin the abandoned form with and without an earlier customer, for both the fast and the full form, and through both the third entry and PageUp. They should also cover a refused permission, a saved customer, a card loaded without a customer, and saving with index 1 and a null CustomerCode. Loading a card whose stored customer has IsActive true deserves one as well, because it is the intended exception to the shared rule. The part I would check by hand is focus and drop-down timing around the modal window, since the close handler may run while that window is still open.

@@ -2,8 +2,9 @@
  * Edits one stored gift card from inside a tab: the constructor keeps the card id, and the Loaded
  * handler fills the serial, amount, security code, expiry date and customer from
  * GiftCardManagement.GetGiftCard. Customer choice runs through the cmbSearchPeopel combo and the
- * CustomerFrm picker it hosts, where selected index 1 is the state saving requires and index 2 (or
- * PageUp while open) starts adding a new customer. The edit, delete and receive buttons each call
+ * CustomerFrm picker it hosts, where selected index 0 means no usable customer, index 1 is the state
+ * saving requires and index 2 (or PageUp while open) starts adding a new customer; closing that form
+ * without saving keeps the earlier customer. The edit, delete and receive buttons each call
  * GiftCardManagement with the same stored id, and on success the control removes its own TabItem
  * from the parent TabControl. Print buttons are built from report files keyed by the
  * gift-card-delete control id.
@@ -73,13 +74,13 @@
                     dtpExpireDate.SelectedDateTime = pgc.ExpireDate.HasValue ? pgc.ExpireDate.Value : DateTime.Now;
                     // A card with no customer passes 0, so the picker is asked to select id 0.
                     CustomerFrm.TreeDevSelectCustomer(pgc.CustomerID.HasValue ? pgc.CustomerID.Value : 0);
-                    // Reads CustomerCode as TreeDevSelectCustomer left it; if that is null, the
-                    // dereference throws into the catch, leaving the other fields filled but the
-                    // combo index unchanged.
-                    CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
+                    // Reads CustomerCode as TreeDevSelectCustomer left it; with no customer the
+                    // label is emptied.
+                    ShowCustomerName();
                     // Index 1 marks the combo as holding a chosen customer, which
-                    // btnEditGiftCard_Click checks before saving.
-                    cmbSearchPeopel.SelectedIndex = 1;
+                    // btnEditGiftCard_Click checks before saving. The stored customer is accepted
+                    // here whatever its IsActive says; only a card without a customer gets 0.
+                    cmbSearchPeopel.SelectedIndex = HasCustomer() ? 1 : 0;
                 }
             }
             catch (Exception ex)
@@ -97,8 +98,8 @@
         bool firstEnter_to_searchPeople = true;
         bool flagfirstload = true;
         /// <summary>
-        /// Choosing the third combo entry (index 2) runs the add-customer flow, then returns the
-        /// combo to index 1 whatever the outcome.
+        /// Choosing the third combo entry (index 2) runs the add-customer flow, then moves the
+        /// combo to the index that matches the customer the picker holds afterwards.
         /// </summary>
         private void cmbSearchPeopel_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -107,7 +108,7 @@
                 if (cmbSearchPeopel.SelectedIndex == 2)
                 {
                     newCustomerAdd();
-                    cmbSearchPeopel.SelectedIndex = 1;
+                    ShowCustomerChoice();
                 }
             }
             catch (Exception ex)
@@ -134,79 +135,127 @@
         }
 
         /// <summary>
+        /// True when the picker holds a real customer; a null CustomerCode and ids of 0 or below
+        /// all mean that nobody is chosen.
+        /// </summary>
+        private bool HasCustomer()
+        {
+            return CustomerFrm.CustomerCode?.Customer_ID > 0;
+        }
+
+        /// <summary>
+        /// Writes the chosen customer's name, family and code into the picker's label, or empties
+        /// the label when nobody is chosen.
+        /// </summary>
+        private void ShowCustomerName()
+        {
+            if (HasCustomer())
+            {
+                CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
+            }
+            else
+            {
+                CustomerFrm.lblSEarchPersonDef.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Brings label and combo in line with the picker: index 1 for a usable customer, index 0
+        /// for none or for one whose IsActive is true, which the combo refuses.
+        /// </summary>
+        private void ShowCustomerChoice()
+        {
+            ShowCustomerName();
+            bool usable = HasCustomer() && !(CustomerFrm.CustomerCode.IsActive == true);
+            cmbSearchPeopel.SelectedIndex = usable ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows a customer form in a modal window with this control's font; returns only after the
+        /// window has been closed.
+        /// </summary>
+        private void ShowCustomerForm(object form)
+        {
+            Window w = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = form };
+            w.FontFamily = this.FontFamily;
+            w.FontSize = this.FontSize;
+            w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the short customer form and returns the id it saved, or 0 when nothing was saved.
+        /// </summary>
+        private int AddCustomerFast()
+        {
+            // The current search text is handed to the fast form and cleared from the picker, so
+            // what the user typed seeds the new customer.
+            string s = CustomerFrm.txtSearchCuName.Text;
+            CustomerFrm.txtSearchCuName.Text = "";
+            Design.DefinitionsWindows.fld_Definitions.fld_People.ucFastDefinePeople ucc =
+                new fld_Definitions.fld_People.ucFastDefinePeople(false, s);
+            // The dialog's own save button is hidden, so saving happens through whatever the form
+            // offers otherwise before the window closes.
+            ucc.btnSaveNewCustomer.Visibility = Visibility.Hidden;
+            ShowCustomerForm(ucc);
+            return ucc.idCustomerSave;
+        }
+
+        /// <summary>
+        /// Runs the full customer form and returns the id it saved, or 0 when nothing was saved.
+        /// </summary>
+        private int AddCustomerFull()
+        {
+            Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople ucc = new fld_Definitions.fld_People.ucPeople(0);
+            ucc.btnSaveNewCustomer.Visibility = Visibility.Hidden;
+            ShowCustomerForm(ucc);
+            // Opens and closes ucPeople's parent-account combo after its dialog has closed, before
+            // its saved id is read.
+            ucc.cmbSimpleAccountingParent.IsDropDownOpen = true;
+            ucc.cmbSimpleAccountingParent.IsDropDownOpen = false;
+            return ucc.idSaveCustomer;
+        }
+
+        /// <summary>
         /// Adds a customer in a modal window after checking the CustomerAdd permission; without it
         /// a message is shown and nothing else happens. Option 405 picks the short
-        /// ucFastDefinePeople form or the full ucPeople form.
+        /// ucFastDefinePeople form or the full ucPeople form. A saved customer becomes the chosen
+        /// one, a form closed without saving leaves the earlier choice; callers then set the combo
+        /// index through ShowCustomerChoice.
         /// </summary>
         private void newCustomerAdd()
         {
             try
             {
-                int idSaveCustomer = 0;
+                // Taken before the search text or the list is touched, as either may change it.
+                var previousCustomer = CustomerFrm.CustomerCode;
                 if (!DataBase.ClassSettings.CheckAccessUser((int)SharedDLL.Enums.EnumControlTypes.CustomerAdd))
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"),
                                                     Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                if (CheckOptionFastNewCustomer())
-                {
-                    // The current search text is handed to the fast form and cleared from the
-                    // picker, so what the user typed seeds the new customer.
-                    string s = CustomerFrm.txtSearchCuName.Text;
-                    CustomerFrm.txtSearchCuName.Text = "";
-                    Design.DefinitionsWindows.fld_Definitions.fld_People.ucFastDefinePeople ucc =
-                        new fld_Definitions.fld_People.ucFastDefinePeople(false, s);
-                    // The dialog's own save button is hidden, so saving happens through whatever
-                    // the form offers otherwise before the window closes.
-                    ucc.btnSaveNewCustomer.Visibility = Visibility.Hidden;
-                    Window w = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = ucc };
-                    w.FontFamily = this.FontFamily;
-                    w.FontSize = this.FontSize;
-                    // ShowDialog blocks until the window closes, so the saved id read next is
-                    // whatever the form recorded.
-                    w.ShowDialog();
-                    idSaveCustomer = ucc.idCustomerSave;
-                    // Refreshes the picker's customer list before selecting, so a just-created id
-                    // can be found; an id of 0 means the form saved nothing.
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(ucc.idCustomerSave);
-                }
-                else if (!CheckOptionFastNewCustomer())
-                {
-                    Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople ucc = new fld_Definitions.fld_People.ucPeople(0);
-                    ucc.btnSaveNewCustomer.Visibility = Visibility.Hidden;
-                    Window w = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = ucc };
-                    w.FontFamily = this.FontFamily;
-                    w.FontSize = this.FontSize;
-                    w.ShowDialog();
-                    // Opens and closes ucPeople's parent-account combo after its dialog has
-                    // closed, before its saved id is read.
-                    ucc.cmbSimpleAccountingParent.IsDropDownOpen = true;
-                    ucc.cmbSimpleAccountingParent.IsDropDownOpen = false;
-                    idSaveCustomer = ucc.idSaveCustomer;
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(ucc.idSaveCustomer);
+                int idSaveCustomer = CheckOptionFastNewCustomer() ? AddCustomerFast() : AddCustomerFull();
+                // Refreshes the picker's customer list before selecting, so a just-created id can
+                // be found.
+                CustomerFrm.SearchCustomer();
+                if (idSaveCustomer > 0)
+                {
+                    CustomerFrm.TreeDevSelectCustomer(idSaveCustomer);
+                    // If the picker did not land on the new customer, it is taken from the list; a
+                    // customer found nowhere leaves nobody chosen rather than somebody else.
+                    if (CustomerFrm.CustomerCode?.Customer_ID != idSaveCustomer)
+                    {
+                        CustomerFrm.CustomerCode = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
+                    }
                 }
                 else
                 {
-                    if (!DataBase.ClassSettings.CheckAccessUser((int)SharedDLL.Enums.EnumControlTypes.CustomerAdd))
-                    {
-                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"),
-                                                        Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    if (idSaveCustomer != 0)
-                    {
-                        CustomerFrm.SearchCustomer();
-                        CustomerFrm.CustomerCode = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
-                        CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
-                        cmbSearchPeopel.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cmbSearchPeopel.SelectedIndex = 0;
-                    }
+                    // The form saved nothing, so the choice made before it opened is put back.
+                    if (previousCustomer?.Customer_ID > 0)
+                    {
+                        CustomerFrm.TreeDevSelectCustomer(previousCustomer.Customer_ID);
+                    }
+                    CustomerFrm.CustomerCode = previousCustomer;
                 }
             }
             catch (Exception ex)
@@ -218,7 +267,7 @@
         /// <summary>
         /// Keyboard handling for the customer combo. Tab or Enter on index 0 opens the drop-down
         /// and focuses the search box; with the drop-down open, an empty search and a chosen
-        /// customer close it and set index 1, letting the key pass on.
+        /// customer close it and set the index through ShowCustomerChoice, letting the key pass on.
         /// </summary>
         private void cmbSearchPeopel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -241,10 +290,12 @@
                         {
                             if (CustomerFrm.txtSearchCuName.Text == "")
                             {
-                                if (CustomerFrm.CustomerCode != null)
+                                if (HasCustomer())
                                 {
                                     cmbSearchPeopel.IsDropDownOpen = !cmbSearchPeopel.IsDropDownOpen;
-                                    cmbSearchPeopel.SelectedIndex = 1;
+                                    // Gives the same index as the close handler, so a customer
+                                    // refused there is not accepted again here.
+                                    ShowCustomerChoice();
                                 }
                             }
                         }
@@ -308,12 +359,12 @@
                     }
                 }
 
-                // PageUp (Key.Prior) while the list is open adds a new customer, then forces index
-                // 1; this check runs after the branches above.
+                // PageUp (Key.Prior) while the list is open adds a new customer, then sets the
+                // index from the customer held; this check runs after the branches above.
                 if (e.Key == Key.Prior && cmbSearchPeopel.IsDropDownOpen)
                 {
                     newCustomerAdd();
-                    cmbSearchPeopel.SelectedIndex = 1;
+                    ShowCustomerChoice();
                 }
             }
             catch (Exception ex)
@@ -368,8 +419,11 @@
                 }
                 else
                 {
-                    // With no customer chosen, the DefaultPeopleShow option decides whether focus
-                    // jumps to the serial box.
+                    // With no customer chosen, the combo goes back to index 0, so an earlier index
+                    // 1 does not outlive the customer it stood for.
+                    ShowCustomerChoice();
+                    // The DefaultPeopleShow option then decides whether focus jumps to the serial
+                    // box.
                     if (flagfirstload)
                     {
                         if (new ClassUserOptions().CheckOption_BooleanValue((int)SharedDLL.Enums.enumOptions.DefaultPeopleShow))
@@ -452,15 +506,16 @@
         }
 
         /// <summary>
-        /// Saves the edit only when serial and amount are non-empty, a date is selected and the
-        /// combo sits at index 1; otherwise a fill-required-fields message is shown.
+        /// Saves the edit only when serial and amount are non-empty, a date is selected, the picker
+        /// holds a customer and the combo sits at index 1; otherwise a fill-required-fields message
+        /// is shown.
         /// </summary>
         private void btnEditGiftCard_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (!string.IsNullOrEmpty(txtSerialCard.Text) && !string.IsNullOrEmpty(txtAmount.Text)
-                    && dtpExpireDate.SelectedDateTime != null && CustomerFrm != null && CustomerFrm.CustomerCode?.Customer_ID != 0 && cmbSearchPeopel.SelectedIndex == 1)
+                    && dtpExpireDate.SelectedDateTime != null && CustomerFrm != null && HasCustomer() && cmbSearchPeopel.SelectedIndex == 1)
                 {
                     // Compares the full date and time, so an expiry earlier than the current
                     // moment today is rejected as well.
@@ -523,7 +578,7 @@
         {
             try
             {
-                if (CustomerFrm.CustomerCode != null)
+                if (HasCustomer())
                 {
                     var Receive = new fld_OperationRegister.fld_Pay.ucReceive();
                     Window w = new Window();
